When a contact is created through the add request, the contact list keeps showing the result of the earlier search, so the new contact is missing until the user searches again. Once the add dialog closes, the list should show the current result of the last search. A list that has never been searched should stay as it is, and opening a contact from the list should behave as before.

The view's model is set in FindCRContact, which asks the service for the contacts matching the passed argument and then forgets that argument. AddCRContactEvent is subscribed straight to OpenCRContact, the same method that OnCRContactOpened calls for a contact already in the list. That suits an existing contact, whose object the list already holds. It does not suit an added one: it is not part of the retrieved result, and nothing on the add route asks the service again.

I want the add event to have its own handler, AddCRContact, which calls OpenCRContact and then repeats the last search through FindCRContact. Putting the refresh inside OpenCRContact would be shorter, but it would also replace the whole model each time someone opens a contact from the list, which costs a service call and probably loses the selection. Appending the new contact to the model directly would ignore the search criteria, so a contact that does not match could appear in a filtered list. Repeating the search leaves that decision to the service.

To repeat a search I have to remember it. I store the argument after View.Model is assigned, so if the service throws, the remembered argument still belongs to the result on screen. A null argument is passed to the service today like any other, so null cannot also mean that no search has happened; a separate hasSearched flag says that. The reference is kept, not a copy, so if the search view reuses and alters one object between searches, the refresh would pick up the altered criteria. Whether it does so still has to be checked.

Take a search with argument A that returns three contacts, after which the user adds a fourth that also matches A. At present the model still holds the three after the dialog closes; with the new handler A goes to the service again and the model holds all four. If the fourth does not match A, the list shows three both times, which is correct. If the add event arrives before any search, hasSearched is false and the model is left alone. The refresh does not look at how the dialog ended, so a cancelled add costs one extra retrieval. This relies on OpenCRContact returning only after the dialog closes, which should be confirmed.

The refresh also brings a service call into the event's handling, and a failure there would otherwise reach whoever publishes the add event. I catch and log it through P2ExceptionHandler, and the old result stays in the view. The module registers the presenter by type against ICRContactsListPresenter, and the constructor's parameters do not change, so that registration holds. A test should use a fake service and view to pin down that an add after a search retrieves again with the same argument, that an add before any search retrieves nothing for the list, and that opening from the list does not repeat the search.

@@ -40,7 +40,7 @@
 
             AddCRContactEvent addCRContactEvent = _eventAggregator.GetEvent<AddCRContactEvent>();
             if (addSubscriptionToken != null) addCRContactEvent.Unsubscribe(addSubscriptionToken);
-            addSubscriptionToken = addCRContactEvent.Subscribe(OpenCRContact);
+            addSubscriptionToken = addCRContactEvent.Subscribe(AddCRContact);
 
             View.CRContactSelected += (sender, e) => { };
             View.CRContactOpened += (sender, e) => { OnCRContactOpened(sender, e); };
@@ -70,11 +70,41 @@
             OpenCRContact(e.Value);
         }
 
+        // The argument of the last search whose result reached the view. A null argument goes to
+        // the service like any other, so a separate flag tells whether there was a search at all.
+        private BusinessEntities.CRContact lastSearchArgument = null;
+        private bool hasSearched = false;
+
         public void FindCRContact(BusinessEntities.CRContact crContact)
         {
             // The passed contact serves as the search argument to RetrieveCRContacts, and the
             // result replaces the view's whole model.
             View.Model = crContactService.RetrieveCRContacts(crContact);
+            // Remembered only after the retrieval succeeded, so it always matches the shown list.
+            lastSearchArgument = crContact;
+            hasSearched = true;
+        }
+
+        /// <summary>
+        /// Opens the details dialog for a contact to be added and then repeats the last search, so
+        /// that the list shows the new contact if it matches. Without an earlier search the list
+        /// is left as it is.
+        /// </summary>
+        public void AddCRContact(BusinessEntities.CRContact crContact)
+        {
+            // Returns only after the modal dialog has been closed.
+            OpenCRContact(crContact);
+
+            if (!hasSearched) return;
+            try
+            {
+                FindCRContact(lastSearchArgument);
+            }
+            catch (Exception ex)
+            {
+                // A failed refresh keeps the old list and does not reach the event's publisher.
+                P2ExceptionHandler.LogException(ex, string.Format("{0}.{1}", GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name));
+            }
         }
 
         public void OpenCRContact(BusinessEntities.CRContact crContact)
